Views sometimes need the annotation selection out of the way for a while, for example while something is drawn over a page, and then back as it was. Today the only way is to remember the current selection, clear it and assign it again later. That loses any selection made in between, and two parts of the viewer doing it at once undo each other. The annotation book should offer a temporary, nestable way to make its selection read as empty, which afterwards brings back the latest wanted selection. Books that never use it must behave as they do now.

The selection lives in one backing field, and every assignment goes through the `Selection` setter, which turns null into `Selection.Empty` and hands the value to `SetProperty`. `ClearSelection` assigns `Selection.Empty`, and `ReplaceSelection` assigns a new `Selection`, so both pass through that same setter. The book therefore knows only what is selected right now. Once the selection is cleared, nothing in the book remembers what stood there before.

A caller that wants the selection gone for a moment has to keep the old value itself and put it back. Say the selection is A. The caller stores A and clears, so the property reads `Selection.Empty`. Meanwhile another part of the program assigns B, and B takes effect at once, although the caller wanted nothing selected. Then the caller assigns A again and B is gone. Neither step does what anybody wants.

Two callers doing this together fare worse. The first stores A and clears; the second stores `Selection.Empty` and clears again. The first finishes and assigns A while the second still needs an empty selection. The second finishes and assigns the empty value it stored, and A is lost for good. No caller can repair that alone, because none of them knows about the others. The book is the one place that sees every assignment, so the bookkeeping belongs there.

I want a scope rather than a pair of calls. `SuspendSelection` returns an `IDisposable`, and the suspension lasts until it is disposed. That suits a `using` block for short work, and it can equally be kept in a field while a tool is active. A separate resume method would invite calls that do not match, so the resuming half stays private, and only the scope object can reach it. Each scope also forgets its book on the first `Dispose`, so disposing the same scope twice cannot end somebody else's suspension.

The simpler alternative is a boolean switch on the book that clears the selection when turned off and ignores assignments meanwhile. It fails both cases above: B is dropped instead of A, and the first caller to turn the switch back on ends the suspension for the second. A counter handles the nesting, and a held value handles the assignments, so I need both and not much more.

While at least one suspension is open, the setter puts the value it is given in `_heldSelection` and returns without touching `_selection`. Null still becomes `Selection.Empty` before that, so the held value follows the same rule as the live one. With no suspension open, the setter makes the same `SetProperty` call with the same value as today, which is what keeps existing callers unaffected.

Replaying the examples: with A selected, opening a suspension holds A and the property reads `Selection.Empty`. Assigning B replaces the held A while the property still reads empty, and disposing the scope makes B the selection. If nobody assigns anything, A comes back instead. With two overlapping scopes the count goes to 2; disposing either one brings it to 1 and changes nothing else, and disposing the other brings it to 0 and restores A. The order in which they close does not matter.

`ClearSelection` needs no new code, but its meaning during a suspension deserves a comment. It assigns `Selection.Empty`, which now becomes the held value, so nothing comes back at the end. I think that is right: somebody who explicitly clears the selection wants it cleared, not merely hidden. `ReplaceSelection` needs nothing either, since it copies the items with `ToList` when it is called, so a held selection contains what the caller passed at that moment.

The order inside `SuspendSelection` matters because observers run in the middle of it. If I cleared the selection first and counted afterwards, an observer reacting to the clearing could assign a selection that took effect just as the suspension began. So the count goes up first, then the current value is held, and only then does `SetProperty` store the empty one. An assignment from an observer at that point lands in the held value. Resuming works the other way round: the count goes down and the held field is emptied before the value goes through the ordinary setter.

Observers see a suspension as an ordinary change of `Selection`, so views that already follow that property should need no new code. Whether storing an empty selection over an empty one raises a notification is up to `SetProperty`; it probably compares the values first, and I rely on that no more than the present setter does. I also add `IsSelectionSuspended` so that a caller can tell a suspended selection from an empty one. It raises no notification of its own, and its comment says so.

Disposal needs a decision. Disposing the book swaps `_pages` for an empty collection. If a suspension is still open then, closing it later would bring back items from pages the book has let go of. Dropping the held selection in `Dispose` avoids that, and the late scope then simply restores an empty selection. For a book that is not suspended the held value is already empty, so its disposal leaves the selection exactly as it does now.

The null book is the other special case. Its creation methods do nothing useful by design, and it ignores property subscriptions, yet it is shared by everything that has no real book. A counter on it would let a scope forgotten in one place affect every other user. I make `SuspendSelection` virtual and let the null book return a scope without a book behind it, whose `Dispose` does nothing. The consequence is that a suspension there hides nothing, which seems fair for an object that no view observes. I still have to check that no subclass already has members with the new names.

A test should use a small concrete book and pin down these points: A returns after a plain suspension; B, assigned during one, reads as empty until the end and then wins; `ClearSelection` during one leaves the selection empty; overlapping scopes restore only when the last closes; and a second `Dispose` on one scope does not end another. Two more are worth having: a book disposed while suspended ends up with an empty selection, and a suspension on the null book leaves `IsSelectionSuspended` false.

@@ -1,7 +1,8 @@
 /*
  * Models the annotation layer of a document: a collection of annotation pages plus the current
  * selection, which names one page index and the items chosen on it. Selection changes go through
- * SetProperty so observers are notified, and assigning null stores Selection.Empty. Subclasses
+ * SetProperty so observers are notified, and assigning null stores Selection.Empty. A suspension
+ * makes the selection read as empty and holds assignments back until it ends. Subclasses
  * decide which annotation kinds can be created and how. The nested null book is an inert instance
  * with no pages that creates nothing.
  */
@@ -21,6 +22,10 @@
         private ItemCollection _pages;
         private Selection _selection = Selection.Empty;
 
+        // The selection to apply when the last suspension ends; empty while nothing is suspended.
+        private Selection _heldSelection = Selection.Empty;
+        private int _selectionSuspensions;
+
         protected AnnotationBook(ItemCollection pages)
         {
             if (pages == null)
@@ -45,6 +50,9 @@
             // After disposal, Pages becomes an empty collection with count 0, so later GetPageSafe
             // calls return the null page instead of reaching the old pages.
             _pages = ItemCollectionExt.FromLambda<AnnotationsPage>(() => 0, i => null);
+
+            // A suspension that outlives the book must not bring back items of the old pages.
+            _heldSelection = Selection.Empty;
         }
 
         public ItemCollection Pages
@@ -60,7 +68,25 @@
         public Selection Selection
         {
             get { return _selection; }
-            set { SetProperty(() => Selection, ref _selection, value ?? Selection.Empty); }
+            set
+            {
+                var selection = value ?? Selection.Empty;
+                if (IsSelectionSuspended)
+                {
+                    _heldSelection = selection;
+                    return;
+                }
+                SetProperty(() => Selection, ref _selection, selection);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open. Raises no change notification of its own;
+        /// observers see the change of Selection instead.
+        /// </summary>
+        public bool IsSelectionSuspended
+        {
+            get { return _selectionSuspensions > 0; }
         }
 
         /// <summary>
@@ -86,6 +112,12 @@
                 return false;
             }
 
+            // The null book is shared, so one user's suspension must not affect the others.
+            public override IDisposable SuspendSelection()
+            {
+                return new SelectionSuspension(null);
+            }
+
             protected override void AddPropertyChanged(System.ComponentModel.PropertyChangedEventHandler value)
             {
             }
@@ -118,6 +150,37 @@
             Selection = new Selection(pageIndex, items.ToList().AsReadOnly());
         }
 
+        /// <summary>
+        /// Makes the selection read as empty until the returned object is disposed. Suspensions may
+        /// overlap; when the last one ends, the latest selection assigned meanwhile is applied, or
+        /// the earlier selection if there was none.
+        /// </summary>
+        public virtual IDisposable SuspendSelection()
+        {
+            // Counted before observers are notified, so that a selection they assign is held too.
+            _selectionSuspensions++;
+            if (_selectionSuspensions == 1)
+            {
+                _heldSelection = _selection;
+                SetProperty(() => Selection, ref _selection, Selection.Empty);
+            }
+            return new SelectionSuspension(this);
+        }
+
+        private void ResumeSelection()
+        {
+            _selectionSuspensions--;
+            if (IsSelectionSuspended)
+            {
+                return;
+            }
+
+            var selection = _heldSelection;
+            _heldSelection = Selection.Empty;
+            Selection = selection;
+        }
+
+        // During a suspension this also drops the held selection, so nothing comes back afterwards.
         public void ClearSelection()
         {
             Selection = Selection.Empty;
@@ -126,5 +189,26 @@
         public abstract AnnotationItem Create(AnnotationKind type, Rect bounds);
 
         public abstract bool CanCreate(AnnotationKind type);
+
+        private sealed class SelectionSuspension : IDisposable
+        {
+            private AnnotationBook _book;
+
+            public SelectionSuspension(AnnotationBook book)
+            {
+                _book = book;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the book makes a repeated Dispose harmless to other suspensions.
+                var book = _book;
+                _book = null;
+                if (book != null)
+                {
+                    book.ResumeSelection();
+                }
+            }
+        }
     }
 }
